The DragMe text block can start a drag that the user never began on it. The press point is only recorded when the left button goes down on the text block, but the move handler never checks where the press happened. Holding the button down elsewhere in the window and sliding onto the text block attaches to Visio and starts a drag. Cancelling a drag with Esc while the button is still held starts another at once. A drag should start only from a fresh press on the text block, and at most once per press.

The text block gets two preview handlers. On left-button-down it stores `_startPoint`. On every mouse move it computes `_startPoint - e.GetPosition(null)`. It then starts the drag if the left button is pressed and either component exceeds `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`. That test says nothing about whether the current press began on the text block. `_startPoint` is simply whatever was stored last, and before any press on the block it is the default point at the window origin.

The first failure comes from that. Suppose the user presses on one of the parameter check boxes, or anywhere else, and moves onto the DragMe text block with the button still held. The move handler fires on the block, `e.LeftButton` is `Pressed`, and the distance is measured from a stale point. Take a first press at (50,200) over a check box, then a move onto the block at (62,22), with `_startPoint` still at its default (0,0). The difference is (-62,-22), so the threshold is exceeded. The handler attaches to the running Visio, opens BASIC_M.VSS docked and calls `DoDragDrop`, all for a gesture that never started on the block. If Visio is not running, that stray gesture throws from `Marshal.GetActiveObject`.

The second failure is the cancelled drag. `DoDragDrop` returns `None` when the user presses Esc, and the method returns. The left button can still be down at that point, and `_startPoint` still holds the old press point. The next mouse move over the block passes the same test again and starts a new drag immediately, opening the stencil again. The user cannot cancel without the drag restarting under the cursor.

Both cases have the same cause. The handler has no notion of a press that is eligible to become a drag. I want a private `_dragArmed` flag with clear rules. It is set only in `DragMeTextBlock_PreviewMouseLeftButtonDown`, next to the recorded point. It is cleared the moment the threshold is crossed, before anything else happens, so one press yields at most one drag attempt. This also holds when the database is missing or `m_getVisio` throws. The move handler returns at once when the flag is not set. If it finds the left button already released, it clears the flag and returns.

A release on the block also has to clear the flag. Otherwise a click on the block that never moves far enough would leave it armed. If the user later pressed elsewhere and dragged onto the block, the drag would start again. The same holds when the pointer leaves the block: the block does not capture the mouse, so it cannot learn about a release that happens outside it. I therefore clear the flag in a `PreviewMouseLeftButtonUp` handler and a `MouseLeave` handler on `DragMeTextBlock`. One user-visible change follows. A press on the block that leaves it before the threshold is crossed no longer starts a drag on re-entry. The user has to press again. Since the threshold is only a few pixels, a real drag normally crosses it well before the pointer leaves.

The existing handlers are probably wired up in the XAML. I cannot extend that markup here, so I subscribe the two new handlers in the constructor right after `InitializeComponent()`, when `DragMeTextBlock` exists. If the markup already named handlers with these names, the build would already fail, since no such methods existed in this class, so no clash is possible. Capturing the mouse on press is the other approach the code suggests. It would interfere with `DoDragDrop`, which runs its own OLE loop and tracking, and it needs careful release on every path. A flag is smaller and cannot leave the window in a captured state.

The rest of the move handler stays as it is. That covers the distance test, the database check, the stencil and master lookup, the drop result and selection checks, the collection of checked parameters, the copied `devices` list with its empty first entry, `Table.DrawTable` and `Close()`. The only caller, in SchemesManager, constructs the window with a path and the sysnames, and the constructor signature stays the same.

A test should pin down four cases. A press on the block followed by a move beyond the threshold starts exactly one drag. A press elsewhere followed by a held move onto the block starts none. Returning from a cancelled drag with the button still down and moving again starts no second drag until a new press. A click on the block without movement leaves nothing armed for a later drag-in from outside.

@@ -29,10 +29,17 @@
         private string _folder;
         private List<string> _sysnames;
         private Point _startPoint;
+        /// <summary>
+        /// Set by a left-button press on the DragMe text block and cleared on release, on leaving
+        /// the block, or as soon as a drag is attempted, so each press yields at most one drag.
+        /// </summary>
+        private bool _dragArmed;
 
         public AttributesToExport(string folder, List<string> sysnames)
         {
             InitializeComponent();
+            DragMeTextBlock.PreviewMouseLeftButtonUp += DragMeTextBlock_PreviewMouseLeftButtonUp;
+            DragMeTextBlock.MouseLeave += DragMeTextBlock_MouseLeave;
             _folder = folder;
             _sysnames = sysnames;
             // Without the database the panel stays empty, and the drag handler returns before
@@ -59,10 +66,31 @@
         private void DragMeTextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _startPoint = e.GetPosition(null);
+            _dragArmed = true;
+        }
+
+        private void DragMeTextBlock_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A press released before passing the drag distance is a plain click.
+            _dragArmed = false;
+        }
+
+        private void DragMeTextBlock_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The block does not capture the mouse, so a release outside it goes unseen; the press
+            // is forgotten here so that a later return with the button held starts no drag.
+            _dragArmed = false;
         }
 
         private void DragMeTextBlock_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // Only a press that began on the block may become a drag.
+            if (!_dragArmed) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _dragArmed = false;
+                return;
+            }
             // Both points are taken relative to the same root, so the difference is the movement
             // since the button was pressed.
             Vector diff = _startPoint - e.GetPosition(null);
@@ -70,6 +98,9 @@
                 (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                 Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance))
             {
+                // Disarmed before anything else, so a cancelled drag with the button still held
+                // does not start another one until the block is pressed again.
+                _dragArmed = false;
                 if (!System.IO.File.Exists(_folder + "\\GalririoParameters.sqlite3")) return;
                 var visioApp = m_getVisio();
                 // The stencil is opened read-only and docked only to obtain its "Rectangle" master
